The dino list can hold several selected dinos, but the option panel only looks at the first. Pressing lock changes that one alone, and release stays available even when another selected dino is locked.

Make the panel work on the whole selection. Lock every selected dino if any is unlocked; unlock them only when all are locked. With several selected, the lock button should say how many dinos it will change. Release must be unavailable if any selected dino is locked. Ids matching no owned dino count as unselected. With nothing selected, the greyed button shows the plain lock text and pressing it does nothing.

The panel reads the selection from `dinoListDialog.selectedDino`, which has a count and is indexed, so it is a list of ids and not a single id. Yet both places that use it take element zero. `updateInfo` finds the dino for `selectedDino[0]` and lets its `isLocked` flag decide the lock text and the state of the release button. `onLockBtn` finds the same dino, flips its flag, sends that one value and refreshes the dialog. Anything after the first id has no influence on the panel at all.

That is harmless with one selected dino and misleading with more. Say the dinos with ids 4, 7 and 9 are selected in that order, and only 7 is locked. Today `updateInfo` looks at 4, finds it unlocked, shows the `lockDino` text and enables release, even though a locked dino is part of the selection. Pressing lock locks 4 and leaves 9 as it was. If the same three are selected with 7 first, the text becomes `unlockDino` and release is disabled. So the order of tapping decides what the panel says, which a player has no reason to expect.

The release state matters most. The existing comment states the rule that a locked dino cannot be released, and the button is how this panel expresses it. I have not confirmed how the release sub-dialog treats a longer selection; it probably works from the same list, and that is worth checking. Whatever it does, the panel should not offer release while any selected dino is locked, so one locked dino has to be enough to disable the button.

For the lock button I need a rule for mixed selections. Flipping each flag separately is the literal extension of the present handler, but it would turn 4, 7, 9 into locked, unlocked, locked, and no single button text could describe that. I prefer the usual rule for a shared toggle: if at least one selected dino is unlocked, the press locks; only when all are locked does it unlock. It also leans towards protecting dinos, since a mixed selection never loses a lock by accident. For exactly one dino it reduces to the present toggle.

The rule has to be identical in the text and in the handler, or the button could promise one thing and do another. So I put it in `shouldLock`, which asks whether any dino in the list is unlocked, and derive the affected dinos in `getLockTargets`, which keeps those whose flag differs from the wanted state. When locking, that is the unlocked ones; when unlocking, everything is locked already, so it is the whole list. Both `getLockText` and `onLockBtn` go through these two helpers.

With the new lines the example gives the same answer in any order. `shouldLock` is true because 4 and 9 are unlocked, the targets are those two, and the text is the `lockDino` string followed by " (2)". Release is disabled because 7 is locked. Pressing the button sets 4 and 9 to locked and starts two requests, none for 7. At the next refresh all three are locked, so the text is the `unlockDino` string followed by " (3)" and release stays disabled.

The number is the count of dinos that will change, not the size of the selection, because that is what the player needs to know before pressing. I show it whenever more than one dino is selected, even if only one would change, so " (1)" can appear; that is informative, since it says the others are already in the wanted state. With a single dino selected there is no number and the text is exactly what it is today. Appending digits in brackets avoids a new locale entry, so the existing `lockDino` and `unlockDino` keys are enough.

The number brings one side effect. At present, when the selection becomes empty, the lock text is simply left as it was and the button is greyed. A leftover " (3)" on a button with nothing selected would be wrong, so the empty branch now sets the plain `lockDino` text before both buttons are disabled. This is a small visible difference: a greyed button that used to keep an old unlock text now reads as lock.

Looking up every id raises a case the present code rarely meets. `Find` returns null when no dino has the id, and today a stale first id would fail on `dino.isLocked` while a stale later id goes unnoticed. Resolving all ids without care would make those later ones fail too, so a selection that works now could break. `getSelectedDinos` therefore leaves out ids that match nothing, and the panel bases its empty check on the resolved list and not on the raw count. If only stale ids remain, the panel behaves as if nothing is selected. I keep the lookup as the same `Find` with an equality test, in a loop over the indexes, which preserves selection order and assumes nothing about the type of the ids.

For sending, `DBClockExt.lockDino` takes one id and one state, so several dinos mean several calls. A batch request would need something on the server side, which is out of reach here and not necessary. I considered one coroutine that waits for each request before starting the next, but a coroutine started on this panel can stop if its object is deactivated, and closing the dialog halfway would then probably leave later dinos unsent. Starting one coroutine per dino within the press keeps each request as independent as the single one is now.

The present handler flips the flag before starting the request so that the refresh right after shows the new state. I keep that order for the whole group: all flags are set in a first loop, and requests start in a second. `StartCoroutine` runs up to the first yield at once, so with a single loop the first request would begin while later dinos still carried their old flag. The dialog is refreshed once at the end, not once per dino. With nothing resolved, the handler returns before any of this, where `selectedDino[0]` would fail on an empty list today.

The public surface stays as the list dialog needs it. That dialog calls `initialize`, `updateInfo` and `show` on the panel, and I change none of those signatures; the new helpers are private. `List<DinoDynamicInfoObject>` needs the generic collections import. The header comment says the panel works on the first selected dino and flips one flag, so it has to be reworded along with the code.

A test should pin down the single case first: one unlocked dino gives the plain lock text, enabled release and one request with true, and one locked dino gives the reverse. Then a mixed selection in two different orders should give the same text, the same disabled release and requests only for the unlocked dinos. An all-locked selection should unlock every member. Finally, a selection containing an unknown id should behave as though that id were absent, and an empty one should show the plain lock text and send nothing when the handler is called.

@@ -1,12 +1,14 @@
 /*
- * Shows how many dinos the tribe owns against its limit, and lets the player lock, release or buy
- * space for the first selected dino in the list dialog. initialize must run before anything else:
+ * Shows how many dinos the tribe owns against its limit, and lets the player lock or unlock all
+ * dinos selected in the list dialog, release dinos or buy space. A selection with any unlocked dino
+ * is locked as a whole, and only a fully locked one is unlocked. initialize must run before anything else:
  * it caches the database runtime and the owning dialog, finds the child buttons and labels, and
  * registers every button handler for both tap and press-end events. show refreshes the panel
- * through updateInfo before it becomes visible. The lock handler flips the flag locally, sends it
- * with a coroutine, then asks the dialog to refresh. Release and buy only open sub-dialogs that
+ * through updateInfo before it becomes visible. The lock handler sets the flags locally, sends them
+ * with one coroutine each, then asks the dialog to refresh. Release and buy only open sub-dialogs that
  * the list dialog holds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DinoListOptPanel : UIIcon{
@@ -56,6 +58,19 @@
         hide();
     }
 
+    // Resolves the selected ids to the tribe's dinos, in selection order. An id that matches no
+    // owned dino is left out.
+    private List<DinoDynamicInfoObject> getSelectedDinos() {
+        List<DinoDynamicInfoObject> selected = new List<DinoDynamicInfoObject>();
+        for(int i = 0; i < dinoListDialog.selectedDino.Count; i++) {
+            DinoDynamicInfoObject dino = dbManager.tribeInfo.dinos.Find(x => x.id == dinoListDialog.selectedDino[i]);
+            if(dino != null) {
+                selected.Add(dino);
+            }
+        }
+        return selected;
+    }
+
     public void updateInfo() {
         // A count above the limit is wrapped in a color tag, so 31 dinos with a limit of 30 shows
         // a colored "31" followed by "/30".
@@ -65,24 +80,46 @@
             dinoAmountLable.setText(dbManager.tribeInfo.dinos.Count.ToString("0") + "/" + dbManager.tribeInfo.dinoLimit.ToString());
         }
 
-        // Only the first selected id is used. Its lock state picks the lock button text, and a
-        // locked dino cannot be released, so the release button is disabled for it.
-        if(dinoListDialog.selectedDino.Count > 0) {
-            DinoDynamicInfoObject dino = dbManager.tribeInfo.dinos.Find(x => x.id == dinoListDialog.selectedDino[0]);
-            lockLabel.setText(dbManager.localeString("dialogs",dino.isLocked ? "unlockDino" : "lockDino"));
+        // The whole selection picks the lock button text. A locked dino cannot be released, so one
+        // locked dino in the selection is enough to disable the release button.
+        List<DinoDynamicInfoObject> selected = getSelectedDinos();
+        if(selected.Count > 0) {
+            lockLabel.setText(getLockText(selected));
             enableLabeledButton(lockBtn);
 
-            if(dino.isLocked) {
+            if(selected.Exists(x => x.isLocked)) {
                 disableLabeledButton(leaveBtn);
             }else {
                 enableLabeledButton(leaveBtn);
             }
         }else {
-            // With nothing selected, both buttons are greyed out, and the lock handler is not
-            // reached through an enabled button.
+            // With nothing selected, both buttons are greyed out, and the lock text goes back to
+            // the plain one so that no count of an earlier selection is left on it.
+            lockLabel.setText(dbManager.localeString("dialogs", "lockDino"));
             disableLabeledButton(lockBtn);
             disableLabeledButton(leaveBtn);
         }
+    }
+
+    // One unlocked dino is enough to make the lock button lock. It unlocks only when every
+    // selected dino is locked.
+    private bool shouldLock(List<DinoDynamicInfoObject> selected) {
+        return selected.Exists(x => !x.isLocked);
+    }
+
+    // The selected dinos whose lock state a press on the lock button would change.
+    private List<DinoDynamicInfoObject> getLockTargets(List<DinoDynamicInfoObject> selected) {
+        bool locking = shouldLock(selected);
+        return selected.FindAll(x => x.isLocked != locking);
+    }
+
+    private string getLockText(List<DinoDynamicInfoObject> selected) {
+        string text = dbManager.localeString("dialogs", shouldLock(selected) ? "lockDino" : "unlockDino");
+        // With several dinos selected, the number that will change is added, as in "Lock (2)".
+        if(selected.Count > 1) {
+            text += " (" + getLockTargets(selected).Count.ToString("0") + ")";
+        }
+        return text;
     }
 
     private void disableLabeledButton(UIButton btn) {
@@ -107,11 +144,21 @@
     }
 
     public void onLockBtn(GameObject go) {
-        DinoDynamicInfoObject dino = dbManager.tribeInfo.dinos.Find(x => x.id == dinoListDialog.selectedDino[0]);
-        // The flag is flipped locally before the request coroutine starts, so the dialog refresh
-        // right after it already shows the new state.
-        dino.isLocked = !dino.isLocked;
-        StartCoroutine (DBClockExt.lockDino(dbManager,dino.id, dino.isLocked));
+        List<DinoDynamicInfoObject> selected = getSelectedDinos();
+        if(selected.Count == 0) {
+            return;
+        }
+
+        bool locking = shouldLock(selected);
+        List<DinoDynamicInfoObject> targets = getLockTargets(selected);
+        // All flags are set locally before the first request coroutine starts, so the dialog
+        // refresh at the end already shows the new state of the whole selection.
+        foreach(DinoDynamicInfoObject dino in targets) {
+            dino.isLocked = locking;
+        }
+        foreach(DinoDynamicInfoObject dino in targets) {
+            StartCoroutine (DBClockExt.lockDino(dbManager,dino.id, dino.isLocked));
+        }
         dinoListDialog.updateInfo();
     }
 
